The connection-config builders for the stand-in each start the same way: they create a fresh mainConfig and set its connection type before filling in their own settings. This start is repeated in both builders, and any further connection kind would have to copy it again. The shared start should exist once. The configs that Http and Rs232 return, and how tests call them, must stay exactly as they are.

Http and Rs232 each begin with the same two statements: they create a new mainConfig and assign cfg.Connection.ConnectionType, using HTTP in one and RS232 in the other. Only the lines after that differ. Http sets Host, Port, User and Password, and Rs232 sets PortName and BaudRate. The repeated opening is short, but it is the part both builders must get right in the same way. If a third link kind were added, or if every config later needed a common field, the change would have to be made in each copy.

I want one private static helper that takes the eConnectionType and returns a new mainConfig with that type already set. Both builders would start by calling it. I place it beside the SerialPort property, near the other small members the builders rely on. I am not merging the two builders into one method with optional host, port and serial parameters. Http is static and takes a port and an optional password. Rs232 is an instance method because it reads SerialPort from Dir. Tests call both by these names, both as cStandIn.Http(dev.HttpPort) and as dev.Rs232(), so their signatures stay as they are. Only the shared opening moves. I also keep the separate cfg.Connection assignments and do not use a nested object initializer. That would depend on whether sConnection is a class or a struct, and the present code does not depend on that.

The helper must be static, because Http is static. It must also be private, so the test classes see no new public member. The name NewConfig avoids clashing with anything in the class. Inside Http, the parameter named Password still hides the constant. The helper does not touch credentials, so the default value Password = Password still refers to the constant "tajne", as it does now. LinkTests assigns cStandIn.Http(1) straight to TorsaRen.CFG.Static.mainConfig without opening anything. That still gets a complete HTTP config, because the helper only replaces the first two statements.

For an example, take Http(5000). Today it gives a config with ConnectionType HTTP, Host "127.0.0.1", Port 5000, User "admin" and Password "tajne". After the change it produces the same values, and the type is now set inside NewConfig. Rs232() on an instance whose Dir is /tmp/standin_x gives RS232, PortName /tmp/standin_x/lib and BaudRate 115200, both before and after. The assignment order is unchanged as well, with the type set first and the specific fields after it, so a mainConfig that reacts to a type change would behave the same.

No test needs changing, because the existing HTTP and serial tests already go through both builders and check real traffic through Open. A test that would pin this down asserts that Http(n) and Rs232() report the expected ConnectionType, Port and PortName without opening a link. That check would catch a builder that passes the wrong enum value to the helper.

@@ -71,6 +71,16 @@
 
         public string SerialPort { get { return Path.Combine(Dir, "lib"); } }
 
+        /// <summary>
+        /// A fresh config with only the connection type set; Http and Rs232 add their own settings.
+        /// </summary>
+        private static mainConfig NewConfig(mainConfig.sConnection.eConnectionType Type)
+        {
+            mainConfig cfg = new mainConfig();
+            cfg.Connection.ConnectionType = Type;
+            return cfg;
+        }
+
         public static int FreePort()
         {
             // Port 0 lets the operating system pick a free loopback port. The listener is stopped
@@ -88,8 +98,7 @@
         /// </summary>
         public static mainConfig Http(int Port, string Password = Password)
         {
-            mainConfig cfg = new mainConfig();
-            cfg.Connection.ConnectionType = mainConfig.sConnection.eConnectionType.HTTP;
+            mainConfig cfg = NewConfig(mainConfig.sConnection.eConnectionType.HTTP);
             cfg.Connection.Host = "127.0.0.1";
             cfg.Connection.Port = Port;
             cfg.Connection.User = User;
@@ -99,8 +108,7 @@
 
         public mainConfig Rs232()
         {
-            mainConfig cfg = new mainConfig();
-            cfg.Connection.ConnectionType = mainConfig.sConnection.eConnectionType.RS232;
+            mainConfig cfg = NewConfig(mainConfig.sConnection.eConnectionType.RS232);
             cfg.Connection.PortName = SerialPort;
             cfg.Connection.BaudRate = 115200;
             return cfg;
